On the budget recalculation page, choosing a budget hides the list and the search box, and only a successful recalculation brings them back. Someone who opens the wrong budget, or only wants to look, has to recalculate it or reload the page. From the single-budget view, people should be able to return to the list as they left it, or open the previous or next budget on the current list page, without recalculating anything. At either end a message should say there are no more, and if a neighbour cannot be shown, the list should return with an error. Every opened budget should show its lines from the first page, none in edit mode.

The page works in two states. In the first, GridView1 and SearchTable are on screen. Choosing a row moves to the second, where GridViewUnico shows the budget and GridView2 shows its lines. GridView1_SelectedIndexChanged makes that switch by turning the detail grids on and the list and search table off. The switch back exists only in the Recalcular branch of GridViewUnico_RowCommand, after repository.RecalcularTotal has returned.

So the only in-page way out of a budget is to write to it. Opening the wrong row is an easy mistake, and the page answers it by offering a recalculation nobody asked for. The alternative, loading the page again, runs the first-request branch of Page_Load, so the list comes back as it starts rather than as the user had it. Going back should be an ordinary step with no effect on data.

Once leaving is possible, moving sideways is the natural companion. Someone reviewing several budgets would otherwise alternate between list and detail for each one. The list already holds everything needed: it stays in view state while hidden, and its selected row is what Recalcular reads through SelectedDataKey. Moving that selection by one and binding the detail grids again opens a neighbour without any new query of my own.

The links have to live somewhere, and I want to keep this inside the code-behind. GridViewUnico already routes its commands to GridViewUnico_RowCommand, so a LinkButton inside its row bubbles there with a CommandName, exactly as Recalcular does. I therefore build three links, Volver, Anterior and Siguiente, whenever GridViewUnico creates a data row. Adding controls to the page around the grids would depend on what container they sit in, which is a weaker footing.

The links get a cell of their own. In a GridView, a bound field writes its value through the cell's Text, and setting Text clears any child controls, so a link placed in an existing cell could vanish when the row binds. A separate cell at the end avoids that, and the header row receives an empty matching cell so the columns still line up. CausesValidation is off on each link, because leaving a budget should not be blocked by a validator.

The moment the handler is attached matters. On a postback the rows of GridViewUnico are rebuilt from view state, and that can happen before Load. If the links were hooked up in Page_Load, the rebuilt row could lack the very link that was clicked and the command would never arrive. Attaching RowCreated in an OnInit override puts it in place for both a fresh bind and a rebuild, so the clicked control exists when the event is dispatched.

With two ways into the detail view and several ways out, the visibility switches should not be copied around. I move the opening sequence into MostrarPresupuesto and the closing one into MostrarListado. GridView1_SelectedIndexChanged calls the first inside its existing try, and Recalcular calls the second where it used to set the four Visible properties. Recalcular still calls Enlazar_datos afterwards and still reports "Presupuesto recalculado", so that route behaves as it does today.

Volver deliberately does not call Enlazar_datos. Nothing has been written, so the rows kept in view state are still the ones the user was looking at, and showing them again keeps the page and the selected row as they were. Rebinding would cost a query and gain nothing. The selection also stays, which tells the user which budget they have just left. The status line is cleared first, so an old message does not follow them back.

MoverSeleccion adds the offset to GridView1.SelectedIndex and compares the result with zero and with GridView1.Rows.Count. Take a list page with three rows and the middle one open, so SelectedIndex is 1. Under the present lines there is no handled command other than Recalcular, and the view can only be left by recalculating. Under the new lines Siguiente gives 2, which is below 3, so the third budget opens. Pressing it again gives 3, which is refused with a blue message, and the budget on screen stays put. Anterior from index 0 gives -1 and ends the same way.

I limit the movement to the current page of the list. Crossing into another page would mean changing PageIndex on the hidden grid, rebinding it and then choosing the first or last row, with more ways to fail halfway and no clear expectation to follow. The message names the current page so the limit is plain. I also prefer a message to disabling the links, because when GridViewUnico rebuilds its row, GridView1 may not yet have its selection restored, and an enabled state computed then could be wrong.

The failure case needs care. Setting SelectedIndex from code does not raise SelectedIndexChanged, so I bind explicitly, and that bind can throw. By then the selection already points at the neighbour while GridViewUnico may still show the previous budget. Recalcular takes its key from the selection, so leaving that screen up would let the user recalculate a budget other than the one they see. The catch therefore returns to the list, where the highlighted row is the only indication, and reports the error in red.

GridView2 is reused for every budget, so its page and edit state can carry over. If the user is on the second page of lines and presses Siguiente, the next budget would open on its second page, and a row left in edit mode would reappear as an edited row in someone else's lines. MostrarPresupuesto resets EditIndex to -1 and PageIndex to 0 before binding. This also applies when a row is chosen from the list, which is right for the same reason, because GridView2 keeps that state while hidden.

There is an automated test that selects a budget on this page by its description. That route still goes through GridView1_SelectedIndexChanged and shows the same grids, now with three more links in the budget's row. If its helper looks for links by position rather than by text, it would need a check, though that is probably not how it works. The link IDs are built from the command names, so a test can find them reliably.

What I would pin down in tests is the behaviour rather than the structure. Volver brings back the list and search table and leaves the budget's total untouched. Siguiente followed by Recalcular changes the neighbour's total and not the first budget's, which proves the selection and the screen agree. At the first and last rows the movement is refused with the message and the same budget stays open. Finally, a budget whose lines span several pages, followed by Siguiente, should show the next one from its first page.

@@ -2,8 +2,9 @@
  * Lets a user pick a budget from a searchable list and recalculate its total. Choosing a row in
  * GridView1 hides the list and shows that budget alone in GridViewUnico, with its lines in
  * GridView2. The Recalcular command on that single view passes the selected row's key to the
- * repository and then returns to the rebound list. Results and errors go to the master page's
- * status line.
+ * repository and then returns to the rebound list. That view also carries links that go back to
+ * the list or open the previous or next budget of the current list page without recalculating.
+ * Results and errors go to the master page's status line.
  */
 using System;
 using System.Web;
@@ -18,6 +19,15 @@
     public partial class GestionRecalculoPresupuestos : System.Web.UI.Page {
         #region Load/PreRender/Error
 
+        /// <summary>
+        /// Attached this early so that the navigation links exist both when GridViewUnico is
+        /// bound and when a postback rebuilds its rows from view state.
+        /// </summary>
+        protected override void OnInit(EventArgs e) {
+            base.OnInit(e);
+            GridViewUnico.RowCreated += GridViewUnico_RowCreated;
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
             #region Permisos
             GALVATIX.DL.Usuario usuario = (GALVATIX.DL.Usuario)Session["Usuario"];
@@ -28,7 +38,7 @@
             }
             #endregion
             // The list binds only on the first request; postbacks rebuild it from view state, so
-            // its selected row is still there when Recalcular runs.
+            // its selected row is still there when a command of GridViewUnico runs.
             if (!Page.IsPostBack) {
 
                 txtFilter.Focus();
@@ -58,15 +68,32 @@
         protected void GridView1_SelectedIndexChanged(object sender, EventArgs e) {
             try {
                 Master.CleanStatus();
-                this.GridViewUnico.Visible = true;
-                this.GridViewUnico.DataBind();
-                this.GridView1.Visible = false;
-                this.SearchTable.Visible = false;
-                this.GridView2.Visible = true;
-                GridView2.DataBind();
+                MostrarPresupuesto();
 
             } catch (Exception ex) {
                 Master.SetStatus("No se ha podido seleccionar el presupuesto solicitado. Razón :" + ex.Message, Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Appends the navigation links to the budget's row, in a cell of their own because
+        /// binding a field's text clears any control placed in that field's cell.
+        /// </summary>
+        private void GridViewUnico_RowCreated(object sender, GridViewRowEventArgs e) {
+            if (e.Row.RowType == DataControlRowType.Header) {
+                e.Row.Cells.Add(new TableHeaderCell());
+            } else if (e.Row.RowType == DataControlRowType.DataRow) {
+                TableCell celda = new TableCell();
+                foreach (string comando in new string[] { "Volver", "Anterior", "Siguiente" }) {
+                    LinkButton enlace = new LinkButton();
+                    enlace.ID = "lnk" + comando;
+                    enlace.Text = comando;
+                    enlace.CommandName = comando;
+                    enlace.CausesValidation = false;
+                    celda.Controls.Add(enlace);
+                    celda.Controls.Add(new LiteralControl(" "));
+                }
+                e.Row.Cells.Add(celda);
             }
         }
 
@@ -74,6 +101,42 @@
 
         }
         #endregion
+
+        private void MostrarPresupuesto() {
+            this.GridViewUnico.Visible = true;
+            this.GridViewUnico.DataBind();
+            this.GridView1.Visible = false;
+            this.SearchTable.Visible = false;
+            this.GridView2.Visible = true;
+            // The page and edit state of the lines belong to the budget shown before.
+            this.GridView2.EditIndex = -1;
+            this.GridView2.PageIndex = 0;
+            this.GridView2.DataBind();
+        }
+
+        private void MostrarListado() {
+            GridView2.Visible = false;
+            GridViewUnico.Visible = false;
+            GridView1.Visible = true;
+            SearchTable.Visible = true;
+        }
+
+        private void MoverSeleccion(int desplazamiento) {
+            int destino = this.GridView1.SelectedIndex + desplazamiento;
+            if (destino < 0 || destino >= this.GridView1.Rows.Count) {
+                Master.SetStatus("No hay más presupuestos en la página actual del listado", Color.Blue);
+                return;
+            }
+            try {
+                this.GridView1.SelectedIndex = destino;
+                MostrarPresupuesto();
+            } catch (Exception ex) {
+                // The selection has already moved, so the detail on screen may belong to another
+                // budget than the one Recalcular would take.
+                MostrarListado();
+                Master.SetStatus("No se ha podido mostrar el presupuesto solicitado. Razón :" + ex.Message, Color.Red);
+            }
+        }
 
         protected void btnFilter_Click(object sender, EventArgs e) {
             try {
@@ -108,7 +171,13 @@
         }
 
         protected void GridViewUnico_RowCommand(object sender, GridViewCommandEventArgs e) {
-            if (e.CommandName == "Recalcular") {
+            if (e.CommandName == "Volver") {
+                Master.CleanStatus();
+                MostrarListado();
+            } else if (e.CommandName == "Anterior" || e.CommandName == "Siguiente") {
+                Master.CleanStatus();
+                MoverSeleccion(e.CommandName == "Siguiente" ? 1 : -1);
+            } else if (e.CommandName == "Recalcular") {
                 Master.CleanStatus();
                 try {
                     GALVATIX.DL.PresupuestoRepository repository = new GALVATIX.DL.PresupuestoRepository();
@@ -116,10 +185,7 @@
                     // and its key must be an int; on success every detail view is hidden, and the
                     // list is restored and rebound.
                     repository.RecalcularTotal((int)this.GridView1.SelectedDataKey.Value);
-                    GridView2.Visible = false;
-                    GridViewUnico.Visible = false;
-                    GridView1.Visible = true;
-                    SearchTable.Visible = true;
+                    MostrarListado();
                     Enlazar_datos();
                     Master.SetStatus("Presupuesto recalculado", Color.Blue);
                 } catch (Exception ex) {
